Once a parameter is waiting to be placed on the monitoring panel, the user cannot back out with the mouse: every click, the right button included, starts monitoring it. A right click on the panel should abandon the pending placement, without opening the context menu.

Today OnMouseClick only asks whether CurrentCachedChild is set. If it is, the hint is hidden and the parameter goes to AddActiveMonitoringParameter, whatever e.Button holds. The base panel then gets the click and probably places the child. So a user who picked the wrong parameter and right-clicks to get out of it registers that parameter as actively monitored instead. On a panel that already has children, the same right click can also bring up the context menu, because the Opening handler looks only at the child count and the cursor position.

I want the right button to mean cancel while something is pending. The natural place is the existing pending check: the hint is hidden in both cases, then a right click sets CurrentCachedChild to null and any other button registers the parameter as it does now. I prefer this to accepting only the left button, since that would still leave no way out and would also change what the middle button does. The base call stays unconditional, so the base panel and any MouseClick subscribers still receive the click. It then runs with no cached child, exactly as it already does for a click when nothing is pending.

The menu needs its own condition. As far as I know, Windows Forms raises Opening for a right click before OnMouseClick, so the child is still pending at that moment and the handler can cancel on CurrentCachedChild != null. Take three children, the cursor over empty space and a parameter pending: e.Cancel is false today and becomes true. With nothing pending it stays false and the menu opens as before. One side effect is that the keyboard menu key is also blocked while a placement is pending, which I accept because arranging or clearing can wait until the user has placed or cancelled.

For a pending P1, a left click registers P1 both before and after. A right click registers P1 now, but afterwards registers nothing and leaves CurrentCachedChild null. Existing callers that simulate a click on the panel use MouseButtons.Left, so they keep their result. A test should pin down that a right click leaves the active group and the child count unchanged, that a following left click places nothing, and that a newly selected parameter can still be placed. It still has to be checked that the base panel clears CurrentCachedChild after placing a child; otherwise the first right click after a placement would only clear it and not open the menu.

@@ -3,7 +3,8 @@
  * property, marshalled onto the UI thread, makes ShowPanel resolve a model from the stored
  * port/model pair and dataset path. ShowPanel loads widget types by reflection from the model's
  * "MonitoringWidgetList" group and prepares a cached child for the selected group's parameter,
- * with the widgets filtered by that group's subgroups. A mouse click adds the parameter to the
+ * with the widgets filtered by that group's subgroups. A right click on the panel drops that
+ * pending child; any other mouse click adds its parameter to the
  * model's ActiveMonitoringParameterList group. Closing a child, "clear all" or UNREGISTER_CLIENT
  * removes it, and a per-Id reference counter keeps it in the group while any child still uses it.
  * A context menu arranges the children in rows or closes them all.
@@ -203,15 +204,24 @@
         #region Control events
 
         /// <summary>
-        /// When a child is pending, its parameter is registered as actively monitored before the
-        /// base panel handles the click.
+        /// When a child is pending, a right click abandons it. Any other button registers its
+        /// parameter as actively monitored before the base panel handles the click.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             if (CurrentCachedChild != null)
             {
                 notificationTooltip.Hide(this);
-                AddActiveMonitoringParameter((CurrentCachedChild as MonitoringDynamicPanelChild).CurrentParameter);
+
+                if (e.Button == MouseButtons.Right)
+                {
+                    // Cleared before the base call, so the base panel has no child to place.
+                    CurrentCachedChild = null;
+                }
+                else
+                {
+                    AddActiveMonitoringParameter((CurrentCachedChild as MonitoringDynamicPanelChild).CurrentParameter);
+                }
             }
 
             base.OnMouseClick(e);
@@ -274,7 +284,8 @@
 
         /// <summary>
         /// The menu opens only when the panel has children and the cursor is not over any of them.
-        /// Right-clicking on a child cancels it.
+        /// Right-clicking on a child cancels it. It also stays closed while a child is pending,
+        /// because a right click then abandons the placement.
         /// </summary>
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
@@ -288,7 +299,7 @@
                 }
             }
 
-            e.Cancel = this.Controls.Count <= 0 || isOverChild;
+            e.Cancel = this.Controls.Count <= 0 || isOverChild || CurrentCachedChild != null;
         }
 
         /// <summary>
